The office atlas record can only give XMTUse as its bare letter, so a selector drop-down filled through GetValue shows "M", "N" or "F" and users must know what each one means. GetValue should also accept the name "XMTUseDescription" and return Maintenance, New or Free. Codes outside those three must stay recognisable, and asking for "XMTUse" must keep returning the stored letter.

XMTUse is a plain string property, and its summary is the only place that says what the letters stand for: "M" is Maintenance, "N" is New and "F" is Free. GetValue hands the stored text straight back for "XMTUse", so whoever displays the field gets the letter alone. A screen that wants the word has to repeat the mapping itself, and the copies can drift apart. The meaning belongs to this record, so I want the translation to sit right beside the property that documents it.

The obvious shortcut is to make the existing "XMTUse" case return the word, but that changes what a current request gets, and a caller may compare the result with the letter or save it again. A separate name, "XMTUseDescription", leaves that case alone. I also prefer a method, GetXMTUseDescription, to a computed property. This class describes a table, and code that maps or serialises it probably walks its public properties; I have not confirmed that, but a method avoids the question, since such code would not take it for a column.

The codes are not validated: the comment in the "XMTUse" case says that any stored text is returned. The description therefore needs an answer for values outside the three. Returning null or a word like "Unknown" would hide the odd value from the person best placed to notice it, so I return the stored text unchanged. A null XMTUse falls into the same default branch and stays null, which matches what Convert.ToString gives for a null string. I keep the comparison exact, without trimming or ignoring case, because GetValue already matches its names that way and the summary lists only capital letters. A lower-case "m" thus comes back as "m" and is not silently accepted as Maintenance.

With XMTUse set to "M", GetValue("XMTUse") returns "M" today and still does afterwards. GetValue("XMTUseDescription") returns null today, because the name matches no case; with the new case it returns "Maintenance". With XMTUse set to "X", the same request goes from null to "X". The one difference a caller can notice is that this single name stops returning null. The comment at the top of the switch says that only property names match, which would no longer hold, so it has to mention the extra name.

A test should pin down all three letters through GetValue("XMTUseDescription"), then "X", "m" and null passing through untouched. It should also assert that GetValue("XMTUse") still gives the raw letter for each of the three codes, since that is the promise existing callers depend on. One further check, that "xmtusedescription" returns null, would keep the new name as case-sensitive as the others.

@@ -51,6 +51,25 @@
         /// </summary>
         public string XMTUse { get; set; }
         /// <summary>
+        /// Readable meaning of XMTUse: "Maintenance", "New" or "Free".
+        /// Any other stored text, including null, comes back unchanged so that an unexpected code stays visible.
+        /// This is a method rather than a property so that it is not taken for a column of the table.
+        /// </summary>
+        public string GetXMTUseDescription()
+        {
+            switch (XMTUse)
+            {
+                case "M":
+                    return "Maintenance";
+                case "N":
+                    return "New";
+                case "F":
+                    return "Free";
+                default:
+                    return XMTUse;
+            }
+        }
+        /// <summary>
         /// Prints as "True" or "False" through GetValue.
         /// </summary>
         public bool NTSUpdate { get; set; }
@@ -75,8 +94,8 @@
         /// </summary>
         public string GetValue(string fieldName)
         {
-            // Case-sensitive exact match on property names; other names, including null, return
-            // null.
+            // Case-sensitive exact match on property names, plus "XMTUseDescription" for the
+            // readable form of XMTUse; other names, including null, return null.
             switch (fieldName)
             {
                 case "OfficeID":
@@ -103,6 +122,10 @@
                     // XMTUse is expected to be "M", "N" or "F", but nothing here checks this; any
                     // stored text is returned.
                     return Convert.ToString(XMTUse);
+                case "XMTUseDescription":
+                    // Not a stored field: the word for the XMTUse code, or the stored text itself
+                    // when the code is not one of the three.
+                    return GetXMTUseDescription();
                 case "NTSUpdate":
                     return Convert.ToString(NTSUpdate);
                 case "QMSBankCode":
